Handling several related files on a document is tedious. Adding takes one file per dialog, and open, print and open location act only on the current row even when several rows are selected, although delete already covers the whole selection.

Let the add dialog accept several files and give each its own row; cancelling must still leave no row behind. With two or more rows selected, open and print should cover all of them from top to bottom, and open location should open each folder once. With fewer selected, and when browsing for an existing row, nothing should change.

The related-files grid has two ideas of what an action applies to. DeleteRelatedFile hands gridRelatedFiles to RemoveSelectedRows, so it works on the selection. OpenRelatedFile, PrintRelatedFile and OpenRelatedFileLocation each read RelatedFile, which is bindRelatedFiles.Current, and pass that one FilePath on. A user who selects three rows and chooses print gets one printout, with no hint that the other two are ignored.

Adding has the same one-at-a-time shape. AddRelatedFile creates a row, makes it current and calls BrowseRelatedFileName, which shows dlgOpen and stores dlgOpen.FileName on the row. Only that single name is ever read, so attaching a set of files from one folder means repeating the add, the dialog and the choice for each of them. I treat both as one need: the related-files actions should handle several files in one go.

A concrete case for opening: rows 2, 3 and 5 are selected and row 5 is current. Under the present lines OpenRelatedFile calls ProcessHelper.TryOpen once, with the path of row 5. What I want is three calls, for rows 2, 3 and 5 in that order. The order needs care, because SelectedRows on a DataGridView does not promise display order, so I sort by the row's Index before taking the bound items.

I put the choice of files in one helper, GetRelatedFilesToHandle, and let the three handlers ask it. The alternative is a selection loop in each handler, but then the rule for what counts as the target exists three times and can drift. The helper returns a list built up front. That matters because opening or printing may bring up a message, and the user could then alter the selection while the loop is still running; a snapshot is unaffected by that.

The rule itself deserves thought. The tempting version is to use the selection whenever it is not empty and fall back to the current row otherwise. But the current row and a single selected row can differ, for example after a Ctrl+click that deselects the row it lands on, and on Mono I do not want to count on the selection following a position set from code. So I use the selection only when at least two rows are selected. With zero or one, the current row is used exactly as now, and with no current row nothing happens.

A selected row may also have no DocumentRelatedFile behind it, such as a grid's blank entry row if that is enabled. Filtering the bound items with OfType drops those, which matches how RelatedFile already yields null for anything that is not a DocumentRelatedFile. If two such rows are all that is selected, the list is empty and the handlers do nothing.

Opening a location is different from opening a file. If C:\Docs\a.pdf, C:\Docs\b.pdf and D:\Plans\c.pdf are selected, one call per file would probably put up two windows on C:\Docs. I group the paths by folder and make one call per group, so this selection gives two calls: one for C:\Docs and one for D:\Plans. Within a group I pass the first path that exists on disk, and the topmost one if none does, so that a missing a.pdf does not hide the folder when b.pdf is there. For a single file the same path goes to TryOpenFileLocation as today.

Finding the folder means Path.GetDirectoryName, and BrowseRelatedFileName already expects the Path calls to reject some paths. Here I do not want a bad path to stop the other files or to raise an extra message, so a small helper treats a path that is rejected, or that has no folder part, as a group of its own. That path still reaches ProcessHelper, which deals with it as it does now.

For adding, I keep the present order: the row first, then the dialog. Showing the dialog first and creating rows afterwards looks neater, but the dialog takes its preset from the row's FilePath, and I cannot rule out that a fresh row carries something useful there. Keeping the order keeps that behaviour, and it keeps the cancel path: when nothing is chosen, RemoveCurrent discards the waiting row just as it does today.

When files come back, the first goes on the waiting row and each further one gets its own new row. Suppose the user picks a.pdf, b.pdf and c.pdf. Under the present lines one row results from one dialog at best; under the new lines there are three rows, in the order the dialog returns the names. Every row has to go through the same two steps, SetPosition on the result of AddNew and the explicit call to OnBindRelatedFilesCurrentChanged, because of the Mono difference described in the comment there. I move those steps and that comment into AddRelatedFileRow so the later rows cannot miss them.

The dialog part of BrowseRelatedFileName becomes ChooseRelatedFileNames, which takes the row and a flag for allowing several files and returns the chosen paths, empty on cancel. BrowseRelatedFileName keeps its signature, its document check and its true or false result, and asks for a single file. That matters because browsing for an existing row replaces the file of one row; accepting several there would raise the question of what to do with the rest.

dlgOpen is described as shared, with its filter set before every showing. Multiselect is therefore a setting that could leak into another use of the same dialog. I remember its value, set it for this showing and put it back in a finally block, so it is restored even if ShowDialog throws. The preset code between the two parts stays as it is, including the message for a bad path followed by the dialog still opening.

Two things I leave alone on purpose. Choosing a file that is already in the list still adds a second row, because the present add does not check for that either. There is also no confirmation before printing a large selection, since the user has picked those rows explicitly and a question on every print would be a change nobody asks for here.

Tests should pin down the target rule first: two or more selected rows give all their files in display order whatever the order of selecting, one selected row gives the current row's file, and no current row gives none. For adding, choosing three files must leave three rows with those names, and cancelling must leave the row count where it was. For locations, two files in one folder and one in another must give two calls, with an existing file preferred over a missing one. Finally, Multiselect on the dialog must have its earlier value after both a confirmed and a cancelled showing.

@@ -3,13 +3,15 @@
  * revision code scheme panel, the related-files grid and the out-issue history grid. The revision
  * code scheme panel's inputs and twelve copy buttons are wired to handlers here, and its copy
  * buttons get their enabled state and tool tips here too. Related-file rows can be added (each add
- * opens a file dialog), removed, opened, printed and located on disk. Values change on the current
+ * opens one file dialog, and every file chosen in it gets a row), removed, opened, printed and
+ * located on disk; the last four cover all selected rows. Values change on the current
  * document either on request or through a change notification. They are then copied to the other
  * rows selected in grid, at once or after a 475 ms pause. The delayed copies share two timers and
  * two pending fields (m_propertyTypeToCopy, m_valueToCopy), and each scheduling call clears them
  * before it sets new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -194,21 +196,70 @@
         /// </summary>
         private DocumentRelatedFile RelatedFile => bindRelatedFiles.Current as DocumentRelatedFile;
 
+        /// <summary>
+        /// The files that open, print and locate work on, as a snapshot: those of the selected
+        /// rows, top to bottom, when at least two rows are selected, and otherwise the current
+        /// row's file, if there is one.
+        /// </summary>
+        private List<DocumentRelatedFile> GetRelatedFilesToHandle()
+        {
+            var files = new List<DocumentRelatedFile>();
+            if (gridRelatedFiles.SelectedRows.Count < 2)
+            {
+                var item = RelatedFile;
+                if (item != null)
+                    files.Add(item);
+
+                return files;
+            }
+
+            // SelectedRows is not in display order, hence the sorting. OfType leaves out a row
+            // that has no related file bound to it.
+            files.AddRange(gridRelatedFiles.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<DocumentRelatedFile>());
+            return files;
+        }
+
 
         private void AddRelatedFile(object sender, EventArgs e)
         {
             if (!HasDocument)
                 return;
 
-            // A new row must be current before browsing, because BrowseRelatedFileName works on
-            // the current item. Mono's AddNew leaves the current row where it was and raises no
-            // CurrentChanged for a first row (Windows' does both), so both are done here.
+            // The row is added before the dialog opens, because the dialog is preset from it.
+            var item = AddRelatedFileRow();
+            var fileNames = ChooseRelatedFileNames(item, true);
+            // If the user cancels the file dialog, the row just added is removed again, so adding
+            // never leaves a related-file row without a chosen file.
+            if (fileNames.Length == 0)
+            {
+                bindRelatedFiles.RemoveCurrent();
+                return;
+            }
+
+            // The first file goes to the row already waiting, each further one to a row of its own.
+            item.FileName = fileNames[0];
+            foreach (var fileName in fileNames.Skip(1))
+            {
+                item = AddRelatedFileRow();
+                if (item != null)
+                    item.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty related-file row, makes it current and returns its item.
+        /// </summary>
+        private DocumentRelatedFile AddRelatedFileRow()
+        {
+            // Mono's AddNew leaves the current row where it was and raises no CurrentChanged for a
+            // first row (Windows' does both), so both are done here.
             bindRelatedFiles.SetPosition(bindRelatedFiles.AddNew());
             OnBindRelatedFilesCurrentChanged(bindRelatedFiles, EventArgs.Empty);
-            // If the user cancels the file dialog, the row just added is removed again, so adding
-            // never leaves a related-file row without a chosen file.
-            if (!BrowseRelatedFileName())
-                bindRelatedFiles.RemoveCurrent();
+            return RelatedFile;
         }
 
         /// <summary>
@@ -218,28 +269,47 @@
             => bindRelatedFiles.RemoveSelectedRows(gridRelatedFiles, true);
 
         /// <summary>
-        /// This handler and the two after it act on the current row's FilePath and do nothing when
-        /// no row is current.
+        /// This handler and the two after it act on the FilePath of every file given by
+        /// GetRelatedFilesToHandle and do nothing when there is none.
         /// </summary>
         private void OpenRelatedFile(object sender, EventArgs e)
         {
-            var item = RelatedFile;
-            if (item != null)
+            foreach (var item in GetRelatedFilesToHandle())
                 ProcessHelper.TryOpen(item.FilePath);
         }
 
         private void PrintRelatedFile(object sender, EventArgs e)
         {
-            var item = RelatedFile;
-            if (item != null)
+            foreach (var item in GetRelatedFilesToHandle())
                 ProcessHelper.TryPrint(item.FilePath);
         }
 
         private void OpenRelatedFileLocation(object sender, EventArgs e)
         {
-            var item = RelatedFile;
-            if (item != null)
-                ProcessHelper.TryOpenFileLocation(item.FilePath);
+            // Each folder is opened once, for the first of its files that exists on disk, or for
+            // the topmost one when none does.
+            var folders = GetRelatedFilesToHandle()
+                .Select(item => item.FilePath)
+                .GroupBy(path => GetRelatedFileFolder(path));
+            foreach (var paths in folders)
+                ProcessHelper.TryOpenFileLocation(paths.FirstOrDefault(path => File.Exists(path)) ?? paths.First());
+        }
+
+        /// <summary>
+        /// Returns the path itself when it has no folder part or the Path call rejects it, so such
+        /// a file is never grouped with others.
+        /// </summary>
+        private static string GetRelatedFileFolder(string path)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         private void BrowseRelatedFileName(object sender, EventArgs e)
@@ -247,7 +317,7 @@
 
         /// <summary>
         /// Returns true only when a document and a current related-file row exist and the user
-        /// confirms the dialog; AddRelatedFile relies on false to discard its new row.
+        /// confirms the dialog, which accepts a single file here.
         /// </summary>
         private bool BrowseRelatedFileName()
         {
@@ -255,8 +325,24 @@
                 return false;
 
             var item = RelatedFile;
+            var fileNames = ChooseRelatedFileNames(item, false);
+            if (fileNames.Length == 0)
+                return false;
+
+            // The full path chosen in the dialog is stored on the row's FileName.
+            item.FileName = fileNames[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the file dialog, preset from the given row, and returns the full paths chosen.
+        /// The result is empty when there is no row or the user cancels; AddRelatedFile relies on
+        /// that to discard its new row.
+        /// </summary>
+        private string[] ChooseRelatedFileNames(DocumentRelatedFile item, bool allowSeveral)
+        {
             if (item == null)
-                return false;
+                return new string[0];
 
             try
             {
@@ -286,12 +372,20 @@
 
             // The filter is set again before every showing of the shared dialog.
             SetDlgOpenFilter();
-            if (dlgOpen.ShowDialog(this) != DialogResult.OK)
-                return false;
-
-            // The full path chosen in the dialog is stored on the row's FileName.
-            item.FileName = dlgOpen.FileName;
-            return true;
+            // Multiselect is changed for this showing only, since the dialog is shared.
+            var multiselect = dlgOpen.Multiselect;
+            dlgOpen.Multiselect = allowSeveral;
+            try
+            {
+                if (dlgOpen.ShowDialog(this) != DialogResult.OK)
+                    return new string[0];
+
+                return dlgOpen.FileNames;
+            }
+            finally
+            {
+                dlgOpen.Multiselect = multiselect;
+            }
         }
 
         private void OnBindRelatedFilesCurrentChanged(object sender, EventArgs e)
